Paging the recommendation strip replaces one page of items with the next in a single frame, so it is hard to tell which way the list moved or what was skipped. Page turns should glide to their new position, and a turn made mid-glide should carry on from where the strip is. Opening or resetting the popup must still place the strip at once, and users who have switched off window animations should keep the instant jump. The wheel should also turn one page per full notch, since fine-grained wheels now turn a page on every tiny movement.

The strip moves by giving ListVideo a negative left margin. DoLeftClick and DoRightClick change iStartPos by iCanShowItemCount times kVideoItemWidth and call UpdateVideoListMargin, which writes the new margin in one assignment before refreshing the arrows. There is no state between the old page and the new one, so the items are simply swapped.

With 228 pixels per item and three items per page, a turn from the start takes the left margin from 0 to -684 in one frame. Nothing on screen says whether the strip went forward or back. Near the end it is worse: with 10 items the strip is 2280 wide, and with 678 visible a step from 1368 asks for 2052 but is held at 1602. The strip moves only 234 pixels, some items stay on screen in a new place, and a jump hides that.

The wheel makes this more noticeable. GridPopup_MouseWheel looks only at the sign of e.Delta, so any negative value turns a whole page forward. A wheel or touchpad that reports a notch as four deltas of -30 turns four pages where an ordinary wheel reporting -120 turns one. Gliding would not help if the target ran away like that, so I treat wheel travel as part of the same job.

The key decision is what iStartPos means while the strip is moving. I keep it as the resting place: a turn sets it at once and the drawn margin follows. The arrows are refreshed from the resting place straight after the turn, and the paging methods consult those arrows, so a second click mid-glide adds a page to the target and is refused at the ends exactly as it would be with the strip at rest.

The obvious tool is a ThicknessAnimation, since the animation namespace is already imported. I decide against it because it lays an animated value over the local Margin. Every later plain assignment, including the one ResetPopup makes, would be masked until the animation is released, and a turn begun before the previous clock has ticked would depend on what Margin reports in that gap. Wheel bursts make that case likely enough to matter.

Moving a render transform instead would spare a layout pass per frame, but the position would then live in two places, the margin and the transform. I would also have to check whether the markup already gives ListVideo a transform. The margin is the established way of placing this strip, so I stay with it.

So the glide is driven from CompositionTarget.Rendering. Each frame computes how much of the duration has passed on a Stopwatch, eases it and writes Margin.Left as an ordinary local value. The margin is therefore always the drawn position, and a new turn reads it as its starting point. If the UI thread stalls, the next frame sees the true elapsed time and either catches up or finishes.

The duration follows the distance, at 90 milliseconds per item width, held between 120 and 300. The 684 pixel turn takes 270 milliseconds; halfway through, the cubic ease has covered 87.5 percent, so the margin is roughly -598, and the last frame writes exactly -684. The short 234 pixel step works out near 92 milliseconds and is raised to 120. Two pages queued from a standstill would need 540 and are cut to 300, so fast paging does not lag behind the hand.

Intermediate positions are rounded to whole units, which should keep text and thumbnails from shimmering while the strip moves. The final position is written without rounding from the stored target, and that target comes from an integer offset, so no drift can build up over repeated turns.

CompositionTarget.Rendering is a static event, so a handler left attached would keep the control alive and keep frames coming. One flag records whether the handler is attached; StartSlide attaches only when it is clear and StopSlide detaches only when it is set. The handler stops itself once the time is up, even if the popup has closed meanwhile, and also stops if it throws, which fits the swallow-and-carry-on style of these methods while leaving nothing running.

ResetPopup has two branches and both must place the strip at once. The valid index branch passes false to UpdateVideoListMargin, and the out-of-range branch stops any running glide before setting the left margin to 0. Without that stop, a popup reset mid-glide would be dragged back to the previous list's position on the next frame. Its signature is unchanged, so callers need nothing new.

A glide is skipped in two more cases. If SystemParameters.ClientAreaAnimation is off, the user has asked Windows for no such motion and gets the present jump. If ListVideo is not visible, there is nobody to show the movement to. A turn whose target is less than a pixel from the drawn position, possible when reversing mid-glide, also settles directly rather than running for 120 milliseconds over nothing.

For the wheel, deltas are summed until they reach Mouse.MouseWheelDeltaForOneLine, which is 120. Four deltas of -30 leave the strip alone three times and turn one page on the fourth. A single -120 still turns one page immediately. A merged -240 turns two pages where the present code turns one, which matches the two notches the user made. Integer division truncates towards zero, so -150 gives one page and leaves -30. A change of direction discards the leftover, as does the pointer leaving the popup, so an old half notch cannot tip a later movement over.

A test should pin down that iStartPos and the arrow visibilities are final as soon as a turn is requested, that the margin ends at exactly the negated iStartPos, that a reset during a glide leaves the margin where the reset put it, and that two turns in quick succession end two pages on or at the end of the strip. On the wheel side, it should cover four deltas of -30, one of -120, one of -240, and a -90 followed by +30, which must turn no page. The feel of the timing has to be judged by eye.

@@ -2,10 +2,12 @@
  * Shows a row of fixed-width items inside a popup as a horizontally paged strip, scrolled by
  * giving ListVideo a negative left margin. ResetPopup must run first: it sizes the popup, places
  * its arrow, and sets the shared pixel state iListWidth, iCanShowItemCount, iVideoListTotalWidth
- * and iStartPos. The arrow buttons and the mouse wheel shift iStartPos by one page through
- * DoLeftClick and DoRightClick. UpdateVideoListMargin then clamps it, applies the margin and
- * refreshes which arrows are visible, and those visibilities decide whether later paging is
- * allowed. Hovering over the popup is reported to the InfoViewModel taken from DataContext on
+ * and iStartPos. The arrow buttons and each full notch of the mouse wheel shift iStartPos by one
+ * page through DoLeftClick and DoRightClick. UpdateVideoListMargin then clamps it, moves the
+ * margin there and refreshes which arrows are visible, and those visibilities decide whether
+ * later paging is allowed. A page turn sets iStartPos at once and lets the strip slide after it,
+ * frame by frame; ResetPopup ends any slide and puts the strip in place directly. Hovering over
+ * the popup is reported to the InfoViewModel taken from DataContext on
  * load.
  */
 namespace Zenterix.WatchFrame.InformationView
@@ -14,18 +16,22 @@
     using Zenterix.MessageBus;
     using Zenterix.MessageBus.CmdReport;
     using Zenterix.WatchFrame.InformationView.ViewModel;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
 
     public partial class RecommendLiveCtrl : UserControl
     {
         /// <summary>
-        /// Pixel offset of the viewport's left edge into the strip; UpdateVideoListMargin keeps it
+        /// Pixel offset of the viewport's left edge into the strip once the strip is at rest; during
+        /// a slide the drawn offset is still on its way there. UpdateVideoListMargin keeps it
         /// within 0..iVideoListTotalWidth - iListWidth, or at 0 when the strip is narrower than the
         /// viewport.
         /// </summary>
@@ -45,6 +51,28 @@
         /// Width of one item in pixels (228); every page step and total width is a multiple of it.
         /// </summary>
         private static int kVideoItemWidth = 0xe4;
+        /// <summary>
+        /// Slide time in milliseconds for each item width travelled, before the limits below.
+        /// </summary>
+        private static int kSlideMsPerItem = 90;
+        private static int kSlideMinMs = 120;
+        private static int kSlideMaxMs = 300;
+        /// <summary>
+        /// Wheel travel that has not yet added up to a full notch; it has the sign of the wheel
+        /// direction.
+        /// </summary>
+        private int iWheelRemainder;
+        /// <summary>
+        /// True exactly while Slide_Rendering is attached to CompositionTarget.Rendering.
+        /// </summary>
+        private bool bSliding;
+        /// <summary>
+        /// Left margins at which the current slide starts and ends.
+        /// </summary>
+        private double dSlideFrom;
+        private double dSlideTo;
+        private double dSlideMs;
+        private Stopwatch slideWatch = new Stopwatch();
         /// <summary>
         /// Null until UserControl_Loaded runs, and null afterwards if DataContext is not an
         /// InfoViewModel; the hover handlers check for this.
@@ -110,7 +138,7 @@
                     // Moves back one page, e.g. 684 pixels at 3 items per page;
                     // UpdateVideoListMargin raises anything below 0 back to 0.
                     this.iStartPos -= this.iCanShowItemCount * kVideoItemWidth;
-                    this.UpdateVideoListMargin();
+                    this.UpdateVideoListMargin(true);
                 }
             }
             catch
@@ -127,7 +155,7 @@
                     // Moves forward one page; overshoot is clamped so the last page ends flush
                     // with the strip's end.
                     this.iStartPos += this.iCanShowItemCount * kVideoItemWidth;
-                    this.UpdateVideoListMargin();
+                    this.UpdateVideoListMargin(true);
                 }
             }
             catch
@@ -153,6 +181,8 @@
         {
             try
             {
+                // A half-finished notch must not count towards the next visit.
+                this.iWheelRemainder = 0;
                 if (this.vm != null)
                 {
                     this.vm.bRecommendLayoutHover = false;
@@ -167,15 +197,28 @@
         {
             try
             {
+                // Turning the wheel the other way drops what was left of the previous direction.
+                if (((e.Delta > 0) && (this.iWheelRemainder < 0)) || ((e.Delta < 0) && (this.iWheelRemainder > 0)))
+                {
+                    this.iWheelRemainder = 0;
+                }
+                // Fine-grained wheels report a notch in several small deltas, so travel is summed
+                // and only full notches turn pages: four deltas of -30 give one page, and -150
+                // gives one page with -30 kept.
+                this.iWheelRemainder += e.Delta;
+                int num = this.iWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                this.iWheelRemainder -= num * Mouse.MouseWheelDeltaForOneLine;
                 // Wheel down (negative Delta) pages forward and wheel up pages back; a zero Delta
                 // does nothing, and wheel paging posts no ClickEvent.
-                if (e.Delta < 0)
+                while (num < 0)
                 {
                     this.DoRightClick();
-                }
-                else if (e.Delta > 0)
+                    num++;
+                }
+                while (num > 0)
                 {
                     this.DoLeftClick();
+                    num--;
                 }
             }
             catch
@@ -207,9 +250,8 @@
                 if ((iCurItemIndex < 0) || (iCurItemIndex >= iItemCount))
                 {
                     this.iStartPos = 0;
-                    Thickness thickness2 = this.ListVideo.Margin;
-                    thickness2.Left = 0.0;
-                    this.ListVideo.Margin = thickness2;
+                    this.StopSlide();
+                    this.SetVideoListLeft(0.0);
                     this.UpdateLeftRightButtonVisiblity();
                 }
                 else
@@ -219,7 +261,7 @@
                     // (2280 wide) with 678 visible.
                     int num = (iCurItemIndex / this.iCanShowItemCount) * this.iCanShowItemCount;
                     this.iStartPos = num * kVideoItemWidth;
-                    this.UpdateVideoListMargin();
+                    this.UpdateVideoListMargin(false);
                 }
             }
             catch
@@ -244,7 +286,80 @@
             }
         }
 
-        private void UpdateVideoListMargin()
+        private void SetVideoListLeft(double dLeft)
+        {
+            Thickness margin = this.ListVideo.Margin;
+            margin.Left = dLeft;
+            this.ListVideo.Margin = margin;
+        }
+
+        /// <summary>
+        /// Slides the strip from where it is drawn now to the given left margin. A slide already
+        /// under way is redirected from its current position.
+        /// </summary>
+        private void StartSlide(double dTo)
+        {
+            double num = this.ListVideo.Margin.Left;
+            double num2 = Math.Abs(dTo - num);
+            if (num2 < 1.0)
+            {
+                this.StopSlide();
+                this.SetVideoListLeft(dTo);
+                return;
+            }
+            this.dSlideFrom = num;
+            this.dSlideTo = dTo;
+            // Example: 684 pixels are 3 items and take 270 ms; 234 pixels would take about 92 ms
+            // and are raised to 120.
+            double num3 = (num2 * kSlideMsPerItem) / kVideoItemWidth;
+            this.dSlideMs = Math.Max((double)kSlideMinMs, Math.Min((double)kSlideMaxMs, num3));
+            this.slideWatch.Reset();
+            this.slideWatch.Start();
+            if (!this.bSliding)
+            {
+                this.bSliding = true;
+                CompositionTarget.Rendering += this.Slide_Rendering;
+            }
+        }
+
+        /// <summary>
+        /// Ends the slide and leaves the strip where it is drawn; the caller places it. Rendering is
+        /// a static event, so staying attached would keep this control alive.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (this.bSliding)
+            {
+                this.bSliding = false;
+                CompositionTarget.Rendering -= this.Slide_Rendering;
+                this.slideWatch.Stop();
+            }
+        }
+
+        private void Slide_Rendering(object sender, EventArgs e)
+        {
+            try
+            {
+                double num = this.slideWatch.Elapsed.TotalMilliseconds / this.dSlideMs;
+                if (num >= 1.0)
+                {
+                    this.StopSlide();
+                    this.SetVideoListLeft(this.dSlideTo);
+                    return;
+                }
+                // Cubic ease-out: quick at first, settling gently. Whole pixels keep the items
+                // sharp while they move.
+                double num2 = 1.0 - num;
+                double num3 = 1.0 - ((num2 * num2) * num2);
+                this.SetVideoListLeft(Math.Round(this.dSlideFrom + ((this.dSlideTo - this.dSlideFrom) * num3)));
+            }
+            catch
+            {
+                this.StopSlide();
+            }
+        }
+
+        private void UpdateVideoListMargin(bool bSlide)
         {
             try
             {
@@ -266,9 +381,18 @@
                 {
                     num = -this.iStartPos;
                 }
-                Thickness margin = this.ListVideo.Margin;
-                margin.Left = num;
-                this.ListVideo.Margin = margin;
+                // Without a visible strip, or with animations switched off in Windows, a page turn
+                // jumps straight to its place.
+                if (bSlide && this.ListVideo.IsVisible && SystemParameters.ClientAreaAnimation)
+                {
+                    this.StartSlide(num);
+                }
+                else
+                {
+                    this.StopSlide();
+                    this.SetVideoListLeft(num);
+                }
+                // The arrows follow iStartPos, so they are already right for the end of a slide.
                 this.UpdateLeftRightButtonVisiblity();
             }
             catch
